The media kind of a file can be derived from its extension, but nothing says which content type to send with the file when it is served or downloaded. Each caller would have to build its own table, which could drift from the extension lists the blog already recognises. The entities should offer a content type for a path that follows the same extension rules, with a safe fallback for anything unrecognised.

FileModel.FileType takes a path, reads its extension through Path.GetExtension, lowercases it with ToLowerInvariant and sorts it into "Image", "Audio", "Video" or "Document". That is enough for layout decisions; the admin side, for instance, compares the result with "Image" before building a poster. It does not tell anyone what header to put on the bytes when a stored file goes out. A file is either sent with a vague type or each place that serves files guesses its own. Because the extension knowledge already lives in FileModel, the content type belongs next to it.

I will add a second static method on FileModel, shaped like FileType: the same null-to-empty guard, the same lowercase switch on the extension and the same extension set plus .pdf. Each extension that FileType knows gets its usual media type, and .pdf gets application/pdf because a blog commonly serves it as a document. I considered widening FileType to return the content type and deriving the kind from its prefix. That would change a string callers compare today, and the admin check against "Image" would break. A separate method leaves FileType and its results exactly as they are. A dictionary field would also work, but a switch matches the method beside it and keeps both tables readable together.

Anything unlisted, including a null path or a name with no extension, falls back to application/octet-stream. That is the generic binary type, so browsers download such files rather than trying to render them. This mirrors how FileType sends the same inputs to "Document". The grouping follows FileType too: .ogg is treated as audio and returns audio/ogg, because FileType lists it under Audio, so the two methods never disagree about a file. The file's opening comment names FileType as the extension mapper, so it must also mention the new method.

For examples: "Photo.JPG" gives "Image" from FileType today and will give "image/jpeg" from the new method. "a.flac" gives "Audio" and "audio/flac". "notes.txt" gives "Document" and "application/octet-stream". A null path gives "Document" and "application/octet-stream". "report.pdf" gives "Document" from FileType and "application/pdf" from the new method, which is the one place the new table is more specific than the kind.

A test should walk every extension in FileType's lists and check that the content type starts with "image/", "audio/" or "video/" to match the kind. It should check mixed-case input and the .pdf case, and a null path, a path with no extension and an unknown extension, all of which must return the octet-stream fallback. Nothing else in the entities changes. Callers that only use FileType see no difference.

@@ -4,7 +4,8 @@
  * plain carriers for templates, files and mail. Stored records get a fresh GUID string id and the
  * local time when constructed, so a new object can be saved without setting either. Label links a
  * post through PostId and its Post navigation, and the public queries read posts through their
- * labels. FileModel.FileType maps a path's extension to a media kind.
+ * labels. FileModel.FileType maps a path's extension to a media kind, and FileModel.ContentType maps
+ * it to the content type to send with the file.
  */
 using Microsoft.AspNetCore.Identity;
 using System;
@@ -232,6 +233,39 @@
                     return "Document";
             }
         }
+
+        /// <summary>
+        /// Content type to send with a stored file, chosen by extension alone and ignoring case like
+        /// FileType, which it agrees with: "Photo.JPG" gives "image/jpeg" and "a.ogg" gives
+        /// "audio/ogg". A null path, a path with no extension or an unlisted extension gives
+        /// "application/octet-stream".
+        /// </summary>
+        public static string ContentType(string path)
+        {
+            switch (Path.GetExtension(path ?? "").ToLowerInvariant())
+            {
+                case ".png": return "image/png";
+                case ".jpg": case ".jpeg": return "image/jpeg";
+                case ".gif": return "image/gif";
+                case ".bmp": return "image/bmp";
+                case ".webp": return "image/webp";
+                case ".svg": return "image/svg+xml";
+                case ".ico": return "image/x-icon";
+                case ".mp3": return "audio/mpeg";
+                case ".wav": return "audio/wav";
+                case ".ogg": return "audio/ogg";
+                case ".m4a": return "audio/mp4";
+                case ".aac": return "audio/aac";
+                case ".flac": return "audio/flac";
+                case ".mp4": return "video/mp4";
+                case ".webm": return "video/webm";
+                case ".avi": return "video/x-msvideo";
+                case ".mov": return "video/quicktime";
+                case ".mkv": return "video/x-matroska";
+                case ".pdf": return "application/pdf";
+                default: return "application/octet-stream";
+            }
+        }
     }
 
     public class FileMeta
